Getting the node lists of several cable lines under one rfts means calling the blocking request in a loop. Each call sends its request and waits for the reply, or for the timeout, before the next line is even asked for, so the delays add up with every line. Callers should be able to ask for a set of cable lines in one blocking call that has all requests under way before it waits, and get back each line's reply by cable line id. A repeated id should be asked for once, and a line that times out should still appear, with an empty buffer. Existing single-line calls must behave as they do today.

SyncRequest does two jobs in one body today. It makes a uuid, registers it with syncMap_.Ready and sends the request through async_request, and then it blocks in syncMap_.GetData until there is something to return. For one cable line that is exactly right. For several it is awkward, because the only blocking entry point takes a single cableid, and its sending half cannot be reached without also going through its waiting half.

The cost is easy to see with an example. Suppose a caller wants lines 7, 8 and 9 on rfts 5, and each reply takes 200 ms. Under the present lines the caller loops over SyncRequest(7, 5), SyncRequest(8, 5) and SyncRequest(9, 5), and the request for 8 does not leave until the reply for 7 is back, so the loop takes about 600 ms. If line 7 never answers, the other two are held up for the whole timeout before they are even asked for. The waits are serial only because of how the method is shaped; nothing in the request itself calls for it.

The ingredients for something better are already here. Every synchronous request carries its own uuid, and the comment above Ready says the registration exists so that a reply has an entry to be matched against. That strongly suggests that several requests can be outstanding at once, each with its own entry. What is missing is a way to register and send a number of them first, and only then collect.

So I split SyncRequest along the line that already runs through it. The first half becomes tagged_request, which registers the uuid, sends the request and returns the uuid. The second half becomes wait_reply, which takes a uuid, calls GetData and logs the timeout warning when the buffer is empty. SyncRequest is then one call fed into the other, with the same signature and defaults. The steps run in the same order, the warning text is the same, and an empty buffer is still returned on a timeout. Existing callers such as SyncRequest(7, 5) compile unchanged and get the same kind of ByteBuffer back.

On top of those halves sits SyncRequestAll, which takes the cable line ids and one rfts_id. Its first loop calls tagged_request for each id and remembers the uuid; its second loop calls wait_reply for each remembered uuid. With 7, 8 and 9 on rfts 5, all three requests are out before the first wait starts. If the service works on them independently, the whole call takes about as long as the slowest reply, roughly 200 ms in the example. If it handles them strictly one after another, the gain is smaller, but the result is still correct.

I considered running SyncRequest on several threads instead. That would overlap the waits too, but it ties up a thread per cable line and would have several threads calling otdrc_comp.Notify at once, which I would rather not rely on. Packing several ids into a single message is out as well, since that would change what the service receives. Sending ordinary single-line requests back to back leaves the message format alone.

For the result I want a Dictionary keyed by cable line id and not a bare list. A caller needs to know which buffer belongs to which line, especially when one of them is empty, and the timeout warning carries only the command and the class name. The key answers that without touching the log text. It also forces a decision on repeated ids: for 7, 8, 7 the method sends two requests and returns two entries, because asking twice for the same list in one call gains nothing. An empty sequence sends nothing and returns an empty dictionary. I give the method its own name and do not overload SyncRequest, so the existing name keeps a single meaning.

Timeouts deserve some care. Each wait_reply probably gets its own full timeout, counted from the GetData call, so if the service is down the total can still be the number of lines times that timeout. That is no worse than the loop callers must write today. When only line 7 fails to answer, the requests for 8 and 9 are already out, so their replies have that whole time to arrive.

This leans on one behaviour of SyncMsgMap that still has to be checked: a reply arriving for line 9 while the thread waits on line 7 must be kept until GetData asks for it. It is probably so, because even now a reply can arrive between async_request returning and GetData being called, and it must not be lost then either.

Tests should pin down that with no service running, a call for two lines returns both keys with empty buffers, that a repeated id yields one entry, and that an empty sequence yields an empty dictionary. With a server that answers in reverse order, each key should hold the reply to its own request. The existing single-line checks should pass untouched.

@@ -2,12 +2,15 @@
  * Sends a line node list request for a cable line to the relay service, then either returns at
  * once or waits for the matching reply. async_request fills an NmsmCmGeneral with the command,
  * rfts id, cable line id and an optional uuid, copies it into a ByteBuffer and sends it through
- * otdrc_comp.Notify. SyncRequest tags the request with a fresh uuid in the shared syncMap_.
+ * otdrc_comp.Notify. SyncRequest tags the request with a fresh uuid in the shared syncMap_ and
+ * waits for its reply. SyncRequestAll does the same for several cable lines, but sends every
+ * request before it waits for the first reply.
  * handle_recv is registered in MsgDispatcher.dict under the same command value and hands each
  * reply to that map.
  */
 using otdrc;
 using System;
+using System.Collections.Generic;
 
 namespace otdr_common_control.Msg
 {
@@ -63,7 +66,11 @@
             async_request(cableid, rfts_id);
         }
 
-        public static ByteBuffer SyncRequest(int cableid = 0, int rfts_id = 0)
+        /// <summary>
+        /// Sends one request tagged with a fresh uuid and returns that uuid, which wait_reply
+        /// takes to collect the reply.
+        /// </summary>
+        private static string tagged_request(int cableid, int rfts_id)
         {
             string uuid = Guid.NewGuid().ToString();
 
@@ -76,6 +83,14 @@
 
             async_request(cableid, rfts_id, uuid);
 
+            return uuid;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the request that tagged_request sent under the uuid.
+        /// </summary>
+        private static ByteBuffer wait_reply(string uuid)
+        {
             ByteBuffer ret = syncMap_.GetData(uuid);
             // An empty buffer counts as a timeout: it is logged with the command in five-digit hex
             // and still returned.
@@ -87,5 +102,38 @@
 
             return ret;
         }
+
+        public static ByteBuffer SyncRequest(int cableid = 0, int rfts_id = 0)
+        {
+            return wait_reply(tagged_request(cableid, rfts_id));
+        }
+
+        /// <summary>
+        /// Requests the node lists of several cable lines of one rfts and waits for all replies.
+        /// The result holds one buffer per distinct cable line id; an empty one means a timeout.
+        /// </summary>
+        public static Dictionary<int, ByteBuffer> SyncRequestAll(IEnumerable<int> cableids, int rfts_id = 0)
+        {
+            Dictionary<int, string> uuids = new Dictionary<int, string>();
+
+            // Everything is sent before the first wait, so the waiting times overlap.
+            foreach (int cableid in cableids)
+            {
+                // A repeated id is asked for only once.
+                if (uuids.ContainsKey(cableid) == false)
+                {
+                    uuids.Add(cableid, tagged_request(cableid, rfts_id));
+                }
+            }
+
+            Dictionary<int, ByteBuffer> replies = new Dictionary<int, ByteBuffer>();
+
+            foreach (KeyValuePair<int, string> sent in uuids)
+            {
+                replies.Add(sent.Key, wait_reply(sent.Value));
+            }
+
+            return replies;
+        }
     }
 }
